In the IS preloaded bolt report, the shear columns of the two tables do not agree. The shear force and both utilizations that involve shear are registered according to the bolt-shear flag. The friction coefficient μ and the shear resistance V_dsf in the design-data table ignore it. When the flag is set, one table can therefore treat shear differently from the other. μ and V_dsf should follow the same flag as the shear columns of the main table. Tension, preload and all other columns, and the column order, must stay as they are.

The last argument of RegCol is where the two tables part ways. In the main table, the V_sf column, the shear utilization and the tension-shear interaction all pass isBoltShear, while T_f and the tension utilization pass a plain false. In the design-data table, μ and V_dsf pass false as well, exactly like T_df and the preload F_0. So two columns that exist only because of shear are registered as if they had nothing to do with it. The cause is simply that the flag is chosen by hand at each call, and it was not chosen for these two.

This matters because a reader compares the tables. V_dsf is the resistance that V_sf is measured against, and μ is an input to that slip resistance. I take it that the flag makes RegCol treat a column as dependent on bolt shear, probably showing or dropping it accordingly; the exact effect sits in the table manager and still has to be checked there. The argument does not hinge on it, though: whatever the flag does to V_sf, it should do to the resistance V_sf is checked against.

Two values of the flag show the difference. With isBoltShear false, V_sf, both shear-related utilizations, μ and V_dsf all reach RegCol with false today, and they will still do so, so that report does not change. With isBoltShear true, V_sf and the two utilizations are registered with true today, but μ and V_dsf with false. Afterwards all five are registered with true. That is the only case in which anyone should notice something new, and it is confined to two columns of the design-data table.

The smallest remedy would be to swap false for isBoltShear in the two design-data calls. It would work, but it leaves the choice at every call, which is how the mismatch arose. I prefer a small private method, RegShearCol, that takes the header and the value and supplies the flag itself. All five shear columns go through it, so belonging to the shear group is stated by the method called rather than by a trailing boolean at the end of a very long line. Wrapping the calls in an if on isBoltShear is not an option I want: it would decide here what the flag means, and could change how the main table behaves today.

The preload F_0 is the debatable column. It also enters the slip resistance, so one could argue that it belongs to the group. But it equally describes the state of the tightened bolt, and is worth reading in a preloaded bolt report even where shear plays no part. I leave it on RegCol with false, next to T_df, and say so in the comment on the new method so the choice looks deliberate.

Nothing else in the registrations has to move. Headers, subscripts, explanation items, converters and the PreBoltInterTensShear and PreBoltShear keys stay as they are, and so does the order of the calls, which probably fixes the order of the columns. The existing remark that μ alone has a null sign and uses cc remains true. The constructor keeps its signature, so the IS report facade goes on creating the builder as it does now. The summary at the top of the file should mention the shared flag.

A test should pin down the agreement between the tables rather than a particular layout. With the flag true, V_sf, the shear utilization, the interaction, μ and V_dsf should all be registered with true, while T_f, T_df and F_0 remain at false. With the flag false, every one of them should be registered with false. Checking the sequence of registered columns in both cases would also guard against a column being lost or moved when it goes through the shared method.

@@ -4,6 +4,8 @@
  * interaction utilizations, detailing and status. The design-data table holds grade, tension
  * resistance T_df, coefficient μ, preload F_0 and shear resistance V_dsf. Headers of the
  * resistance and interaction columns carry the IS resource manager, with keys prefixed PreBolt.
+ * The columns that depend on shear follow isBoltShear in both tables: V_sf, the shear and
+ * interaction utilizations, μ and V_dsf.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,16 @@
 		{
 		}
 
+		// A preloaded bolt carries shear by slip resistance, so the shear force, the utilizations
+		// that involve shear, the friction coefficient and the shear resistance belong together,
+		// whichever table they are in. Registering them here keeps all of them on isBoltShear.
+		// The preload F_0 describes the tightened bolt itself, so it stays on RegCol with false,
+		// like the tension columns.
+		private void RegShearCol(ColValHead head, ColValue value)
+		{
+			repTabMan.RegCol(head, value, isBoltShear);
+		}
+
 		public override void RegisterColumns()
 		{
 			// resource manager
@@ -39,11 +51,11 @@
 			// Headers use subscripts f and sf in place of b and sb. Values still come from
 			// BoltTensionForce and BoltShearForce, as in the bolt builder.
 			repTabMan.RegCol(new ColValHead("T", "f", fcSign, ColNames.FactTensForceIS, ExplanationTableItem.IS_Tf, TableType.MainTable), new ColValue(ColNames.BoltTensionForce, fc, true, rclass), false);
-			repTabMan.RegCol(new ColValHead("V", "sf", fcSign, ColNames.FactShearForceIS, ExplanationTableItem.IS_Vsf, TableType.MainTable), new ColValue(ColNames.BoltShearForce, fc, true, rclass), isBoltShear);
+			RegShearCol(new ColValHead("V", "sf", fcSign, ColNames.FactShearForceIS, ExplanationTableItem.IS_Vsf, TableType.MainTable), new ColValue(ColNames.BoltShearForce, fc, true, rclass));
 			repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, ColNames.UtilizationTens, ExplanationTableItem.Ut, TableType.MainTable), new ColValue(ColNames.UnityCheckTension, chc, true, rclass), false);
 			// Reads UnityCheckShear, not the UnityCheckShearMax that the bolt builder uses.
-			repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, ColNames.UtilizationShear, ExplanationTableItem.Uts, TableType.MainTable), new ColValue(ColNames.UnityCheckShear, chc, true, rclass), isBoltShear);
-			repTabMan.RegCol(new ColValHead("Ut", "ts", chcSign, ColNames.UtilizationTensShearIS, ExplanationTableItem.IS_Utts, TableType.MainTable, null, rm, "PreBoltInterTensShear"), new ColValue(ColNames.InteractionTensionShear, chc, false, rclass), isBoltShear);
+			RegShearCol(new ColValHead("Ut", "s", chcSign, ColNames.UtilizationShear, ExplanationTableItem.Uts, TableType.MainTable), new ColValue(ColNames.UnityCheckShear, chc, true, rclass));
+			RegShearCol(new ColValHead("Ut", "ts", chcSign, ColNames.UtilizationTensShearIS, ExplanationTableItem.IS_Utts, TableType.MainTable, null, rm, "PreBoltInterTensShear"), new ColValue(ColNames.InteractionTensionShear, chc, false, rclass));
 			// Gated by isDetailing through RegBaseCol, as in the bolt builder's normal layout.
 			repTabMan.RegBaseCol(new ColNameHead(ColNames.Detailing, TableType.MainTable), new ColValue(ColNames.Detailing, bYNc, false, rclass), isDetailing);
 			repTabMan.RegCol(new ColNameHead(ColNames.Status, TableType.MainTable), new ColValue(ColNames.CheckStatus, csc, false, rclass), false);
@@ -51,9 +63,10 @@
 			repTabMan.RegCol(new ColValHead("T", "df", fcSign, ColNames.BoltTensionResistanceIS, ExplanationTableItem.IS_Tdf, TableType.DesignData, null, rm, "PreBoltTension"), new ColValue(ColNames.BoltTensionResistance, fc, false, rclass), false);
 			// The only column here with a null sign, and the only one whose value uses the cc
 			// converter rather than fc or chc.
-			repTabMan.RegCol(new ColValHead("μ", null, null, ColNames.FrictionCoefficientPboltIS, ExplanationTableItem.IS_SlipCoeff, TableType.DesignData), new ColValue(ColNames.SlipResistanceCoeff, cc, false, rclass), false);
+			RegShearCol(new ColValHead("μ", null, null, ColNames.FrictionCoefficientPboltIS, ExplanationTableItem.IS_SlipCoeff, TableType.DesignData), new ColValue(ColNames.SlipResistanceCoeff, cc, false, rclass));
 			repTabMan.RegCol(new ColValHead("F", "0", fcSign, ColNames.PreloadedForceIS, ExplanationTableItem.IS_F0, TableType.DesignData), new ColValue(ColNames.BoltPreloadedForce, fc, false, rclass), false);
-			repTabMan.RegCol(new ColValHead("V", "dsf", fcSign, ColNames.BoltShearResistanceIS, ExplanationTableItem.IS_Vdsf, TableType.DesignData, null, rm, "PreBoltShear"), new ColValue(ColNames.BoltShearResistance, fc, false, rclass), false);
+			// The resistance that V_sf is checked against, so it follows the same flag as V_sf.
+			RegShearCol(new ColValHead("V", "dsf", fcSign, ColNames.BoltShearResistanceIS, ExplanationTableItem.IS_Vdsf, TableType.DesignData, null, rm, "PreBoltShear"), new ColValue(ColNames.BoltShearResistance, fc, false, rclass));
 		}
 	}
 }
